An open-media server gets its default inbound and response workflows only when it is created. If one of them is later replaced by mistake or is no longer set, the business object offers no way back to the defaults. Creating a second server is no help, because saving it is rejected while one exists.

Let callers put the defaults back on an existing server, for either workflow or both, with validation switched on as for a new server. Callers should also be able to see which workflows are missing and restore only those. Newly created servers must stay as they are.

The knowledge of what a default open-media server looks like sits in New(Guid id). That method assigns InboundWorkflow from DefaultWorkflowProvider with DefaultWorkflow.OpenMediaInbound, assigns ResponseWorkflow with PlatformType.OpenMedia and WorkflowType.OpenMediaResponse, and sets EnableValidationRule to true on each. It is a static factory that works on the server it has just created, so no caller can apply the same steps to a server that already exists.

This matters more here than it would for most business objects, because of the check in OnBeforeSave. A new server is refused with MaxOneMediaServerException as soon as the collection of open-media servers has a count above 0. An administrator who has spoiled the response workflow therefore cannot create a fresh server beside the old one and take its defaults. The old server would have to go first, together with whatever else is configured on it.

A caller could copy the two provider calls into its own code today, since New shows that both workflow properties can be assigned. The calls are not symmetrical, though: the inbound one takes a DefaultWorkflow value, while the response one takes a platform and a workflow type. It is also easy to forget EnableValidationRule, and the result would then be a workflow that looks like the default but does not have its validation switched on. This knowledge belongs in the business object, in one place.

So I move the two assignments out of New into two private instance methods, AttachDefaultInboundWorkflow and AttachDefaultResponseWorkflow. A public method, RestoreDefaultWorkflows, decides which of them run. New then calls that public method for both workflows. A new server and a restored server share the same code, so the two can never drift apart when a default changes.

The caller has to say which workflow it means. Restoring both every time would be simpler, but it would throw away a carefully adapted inbound workflow only because the response workflow is broken. Two boolean parameters would work, but a call with true and false tells the reader nothing. I prefer a small flags enum, WorkflowSelection, with Inbound as 1, Response as 2 and All as their combination, 3. The same type can also report what is missing.

I nest that enum inside OpenMediaMediaServer instead of placing it in the namespace. The selection only makes sense for the two workflows of this server, and a nested type cannot clash with a type in the many namespaces this project imports. Callers write OpenMediaMediaServer.WorkflowSelection.Response, which is longer but clear.

For the missing case I want a question and an action. MissingWorkflows compares each of the two properties with null and returns the matching flags. RestoreMissingWorkflows reads that value once, restores exactly those workflows, and returns the value, so that a page can tell the user what was put back. Reading it before the restore is essential, because afterwards the property would report None.

Take a server with an adapted inbound workflow and a null ResponseWorkflow. With the present code the object has no member that helps, and the response workflow stays null until some caller rebuilds it by hand. With the new code MissingWorkflows gives Response, which is 2. RestoreMissingWorkflows then assigns only the default response workflow, sets its EnableValidationRule to true and returns Response. The inbound workflow is not assigned at all. A second call finds None, assigns nothing and returns None.

Because the argument is an enum, a caller can cast any integer to it. The value 4 matches neither flag, and without a check the method would silently do nothing while the caller believes that something was restored. I mask the argument with the complement of All and throw ArgumentOutOfRangeException if anything remains. For 4 the remainder is 4, so it throws before either workflow is touched. None is a legal value and does nothing, which RestoreMissingWorkflows relies on.

The existing callers need no change. The two media server controllers and the category page call New with or without an ID, and both signatures stay. Within New(Guid id) the order also stays: create through the data portal, assign the site, attach the inbound workflow, attach the response workflow. Each attach method assigns the property first and switches validation on afterwards, exactly as the factory does now.

Restoring works on the object in memory and does not save. That fits an editing page, where the user can still cancel. It has one consequence with Reload, which returns a newly fetched object: workflows restored but not yet saved are not on that object, and I say so in the comment there. If the provider fails on the second workflow, the first has already been replaced on the instance, but nothing has been saved, so the caller can discard the object.

Two points about the base class still have to be checked. Assigning InboundWorkflow or ResponseWorkflow on a fetched server probably marks it as dirty, as an ordinary property change would; if it does not, a later save could skip the restored workflow. I also assume that a workflow that is not set reads as null. If the base class hands out an empty workflow instead, MissingWorkflows would not report it, although an explicit restore would still work.

I do not restore missing workflows automatically on load or before a save. An administrator may have left one out on purpose, and an update that quietly adds a workflow would surprise everyone who only changed a name. The decision stays with the caller. For the same reason the limit in OnBeforeSave keeps its behaviour, and only its comment now points to the restore method as the way back to the defaults.

Tests should first pin down that New still returns a server with both workflows assigned and EnableValidationRule true on each. For an existing server, restoring Response must replace the response workflow and leave the same inbound instance in place, and the reverse must hold for Inbound. MissingWorkflows should be checked for all four combinations of null and assigned. Finally, RestoreMissingWorkflows should return what was missing before the call, and an undefined value such as 4 should throw and leave both workflows alone.

@@ -1,7 +1,9 @@
 /*
  * Defines the open-media media server business object on top of MCCMediaServer. New() creates an
  * instance through the data portal, assigns a site and attaches default inbound and response
- * workflows with validation switched on. Reads go through the vw_MCC_OpenMediaMediaServer view
+ * workflows with validation switched on; an existing server can be given the same defaults again,
+ * for either workflow, for both, or only for those that are missing. Reads go through the
+ * vw_MCC_OpenMediaMediaServer view
  * over every property in Properties.GetAll(), filtered by ID. A save rejects a second new
  * open-media server, then calls proc_InsertUpdate_MCC_OpenMediaMediaServer with only the ID and a
  * fixed PreferredMakeBusyAgents value.
@@ -24,6 +26,22 @@
     [Serializable]
     public partial class OpenMediaMediaServer : MCCMediaServer
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the workflows of an open-media server. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WorkflowSelection
+        {
+            None = 0,
+            Inbound = 1,
+            Response = 2,
+            All = Inbound | Response
+        }
+
+        #endregion
+
         #region Properties
 
         private bool m_PreferredMakeBusyAgents;
@@ -40,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells which workflows are not set on this server; None when both are assigned.
+        /// </summary>
+        public WorkflowSelection MissingWorkflows
+        {
+            get
+            {
+                WorkflowSelection missing = WorkflowSelection.None;
+
+                if (InboundWorkflow == null)
+                {
+                    missing |= WorkflowSelection.Inbound;
+                }
+
+                if (ResponseWorkflow == null)
+                {
+                    missing |= WorkflowSelection.Response;
+                }
+
+                return missing;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -82,19 +123,72 @@
             return New(Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Creates a server with the given identity and attaches both default workflows, the same
+        /// ones that RestoreDefaultWorkflows puts back on an existing server.
+        /// </summary>
         public static OpenMediaMediaServer New(Guid id)
         {
             OpenMediaMediaServer mediaServer = DataPortal.Create<OpenMediaMediaServer>(id);
 
             AssignSiteIfTenanting(mediaServer);
 
-            mediaServer.InboundWorkflow = DefaultWorkflowProvider.GetDefaultWorkFlow(DefaultWorkflowProvider.DefaultWorkflow.OpenMediaInbound, "");
-            mediaServer.InboundWorkflow.EnableValidationRule = true;
-
-            mediaServer.ResponseWorkflow = DefaultWorkflowProvider.GetDefaultWorkFlow(PlatformType.OpenMedia, WorkflowType.OpenMediaResponse, "");
-            mediaServer.ResponseWorkflow.EnableValidationRule = true;
+            mediaServer.RestoreDefaultWorkflows(WorkflowSelection.All);
 
             return mediaServer;
+        }
+        #endregion
+
+        #region Default Workflows
+
+        /// <summary>
+        /// Replaces the selected workflows with the defaults a new server gets, with validation
+        /// switched on. Workflows that are not selected stay untouched. The server is not saved.
+        /// </summary>
+        public void RestoreDefaultWorkflows(WorkflowSelection workflows)
+        {
+            // Undefined bits would otherwise be ignored and leave the caller believing that
+            // something was restored.
+            if ((workflows & ~WorkflowSelection.All) != WorkflowSelection.None)
+            {
+                throw new ArgumentOutOfRangeException("workflows");
+            }
+
+            if ((workflows & WorkflowSelection.Inbound) != WorkflowSelection.None)
+            {
+                AttachDefaultInboundWorkflow();
+            }
+
+            if ((workflows & WorkflowSelection.Response) != WorkflowSelection.None)
+            {
+                AttachDefaultResponseWorkflow();
+            }
+        }
+
+        /// <summary>
+        /// Restores the defaults only for workflows that are not set, and returns which ones
+        /// were restored. The server is not saved.
+        /// </summary>
+        public WorkflowSelection RestoreMissingWorkflows()
+        {
+            // Read before restoring; afterwards nothing is reported as missing any more.
+            WorkflowSelection missing = MissingWorkflows;
+
+            RestoreDefaultWorkflows(missing);
+
+            return missing;
+        }
+
+        private void AttachDefaultInboundWorkflow()
+        {
+            InboundWorkflow = DefaultWorkflowProvider.GetDefaultWorkFlow(DefaultWorkflowProvider.DefaultWorkflow.OpenMediaInbound, "");
+            InboundWorkflow.EnableValidationRule = true;
+        }
+
+        private void AttachDefaultResponseWorkflow()
+        {
+            ResponseWorkflow = DefaultWorkflowProvider.GetDefaultWorkFlow(PlatformType.OpenMedia, WorkflowType.OpenMediaResponse, "");
+            ResponseWorkflow.EnableValidationRule = true;
         }
         #endregion
 
@@ -102,7 +196,8 @@
         public override MediaServerBase Reload()
         {
             // Fetches a new object by the current ID instead of refreshing this one, so callers
-            // must use the returned object.
+            // must use the returned object. Default workflows that were restored on this instance
+            // but not saved are not on the returned object.
             return GetByID(ID);
         }
 
@@ -134,7 +229,9 @@
             if (IsNew)
             {
                 // Only new servers are checked: if any open-media server already exists (a count
-                // of 1 or more), the save throws; updates skip the check.
+                // of 1 or more), the save throws; updates skip the check. A second server is
+                // therefore no way back to the default workflows; use RestoreDefaultWorkflows on
+                // the existing server instead.
                 if (new MediaServerCollection().WhereIsOpenMediaOnly().Load().Count > 0)
                 {
                     throw new MaxOneMediaServerException(Resources.MaxMediaServerLimitReached);
